When assembling the ratio-parameter pipeline fails, the error only says that the constructor went wrong, followed by the original message and stack trace as text. It does not say which part was being put together, and the original exception is lost as an object, so calling code cannot examine it. A failure should identify the assembly step in progress, both in the message and in a form code can test, and should keep the original exception as its cause. Handlers that catch a plain Exception must keep working, and the existing message wording should stay, with the step added to it.

The constructor does all its work inside one try block: it takes the input, builds the shared data collection, builds the response controller, creates the post-processing control and bundles the three into the output. Whatever fails in there ends up in one catch, which throws a new Exception whose message is a fixed prefix plus e.Message and e.StackTrace. The prefix is the same for every failure.

Two things get lost on the way. First, the position: the only clue to which part failed is the stack trace glued onto the message, and that has to be read by a person. Second, the exception itself: the catch calls the one-argument Exception constructor, so InnerException is null. The original type, its own properties and any deeper cause are gone, and a caller that wants to treat a bad input differently from a failure in the post-processing control has nothing but text to go on.

What I want is for the factory to know at each moment which part it is assembling, and to report that when something throws. I record the step in a private property, AssemblyStage, set just before each piece of work begins, and the single existing catch reads it. The steps follow the assembly order that is already there: reading the input, building the data collection, creating the response creator, selecting the initial response, building the controller, building the post-processing control and bundling the output.

The obvious alternative is a try/catch around each step. That means seven catch blocks, and because the two Create methods run inside the constructor's try, anything they wrapped would be caught and wrapped again unless I added a filter. A helper that takes a delegate per step has the same nesting problem and turns straightforward assignments into lambdas. Recording the step keeps one place where errors are translated, and the assembly code still reads top to bottom.

For the thrown object I use a dedicated exception that derives from Exception and carries the step as an enum value. Putting the step only in the message would help somebody reading it, but code would have to parse a string. I considered throwing ArgumentException for the input step, but a getter on the input can fail for reasons unrelated to the argument, so a uniform type with a step value is more honest. Deriving from Exception matters because that is exactly what is thrown today, so every handler that catches it still does.

Take a null input. The first assignment succeeds, and then reading PostProcessingParam throws a NullReferenceException. At present the caller gets an Exception with the message "Error in RationDataProcesingFactory: Constructor; Object reference not set to an instance of an object." followed by the trace, and InnerException is null. With the new lines the message starts "Error in RationDataProcesingFactory: Constructor; Stage: ReadingInput; Object reference not set", the Stage property is ReadingInput, and InnerException is the NullReferenceException itself.

Now take an input whose DisplayedTraceCollection getter throws an InvalidOperationException with the message "no traces". Today that yields the same prefix, then "no traces" and the trace, so its opening words look just like the null case. Under the new lines the step is already BuildingController when the getter is evaluated, since it is an argument of the ResponseController constructor call. The message therefore contains "Stage: BuildingController; no traces" and the cause is the InvalidOperationException. If TracePoints throws instead, the step is CreatingResponses, because that property is read as an argument to the ResponseCreator.

There is a limit to what the step can say. The response creator is typed as a lazy object creator, so some pieces are probably made on first use and not when they are registered. If such a piece fails while the post-processing control is being constructed, the reported step is BuildingPostProcessing even though the faulty object belongs to an earlier part. That is accurate as "what was being assembled at the time", and I word the comments that way. The inner exception and its trace point to the actual origin. Anything created after the constructor has returned lies outside its catch, now as before.

I keep the message prefix exactly as it stands, including the name in it, and I keep e.Message and e.StackTrace at the end. With the cause attached, the trace text is strictly redundant, and printing the whole exception will show it twice. Dropping it would shorten what appears wherever only Message is displayed, and that is a loss I don't want to impose here. A check that looks for the prefix or the original text still matches; only something comparing the whole string would notice the inserted step.

The successful path does not change. Setting the property has no effect on what is built or in which order, and the assignments sit between the existing statements. ApplicationProcessingCreator constructs the factory with one argument and immediately asks for the output; that call compiles as it does now and gets the same kind of result. Whether some handler further up tests for the exact type Exception, and not merely catches it, still has to be checked, though that would be unusual.

The file's opening comment says failures are rethrown as a new Exception with the message and trace text, which would no longer be the full story, so it has to describe the new behaviour. The constructor also assigns the input twice; that is harmless and has nothing to do with reporting errors, so I leave it alone.

Tests should pin the contract from the caller's side. A null input should produce step ReadingInput with a NullReferenceException as the cause. Stub inputs whose TracePoints or DisplayedTraceCollection getters throw should give CreatingResponses and BuildingController, with InnerException being the very same object the stub threw. Each of these should also assert that the thrown object is an Exception, that the message still begins with the old prefix, and that it contains both the step name and the original message. One successful construction should confirm that the output is still returned.

@@ -3,8 +3,9 @@
  * data collection with an entry per response type except EXTERN, each holding ratio data per
  * S-parameter buffer. It then builds a response controller over that collection and a
  * RatioParamProcessing control over the controller. All three are bundled into the output that
- * GetRatioParamProcessingOutput returns. Any exception during construction is rethrown as a new
- * Exception carrying the original message and stack trace text.
+ * GetRatioParamProcessingOutput returns. Any exception during construction is rethrown as a
+ * RatioParamProcessingException, which names the stage being assembled, carries the original
+ * message and stack trace text, and keeps the original exception as its inner exception.
  */
 using ZENDARO.Common.Extensions;
 using ZENDARO.Common.Generic;
@@ -30,6 +31,7 @@
             try
             {
                 RatioParamProcessingInput = ratioParamProcessingInput;
+                AssemblyStage = RatioParamProcessingStage.ReadingInput;
                 var vnaPostProcessingFactory = RatioParamProcessingInput.PostProcessingParam;
 
                 RatioParamProcessingInput = ratioParamProcessingInput;
@@ -37,34 +39,46 @@
                 // output must share this one instance.
                 ISParamDataCollection sParamDataCollection = CreateSParamDataCollection();
                 IResponseController responseController = CreateResponseController(sParamDataCollection);
+                AssemblyStage = RatioParamProcessingStage.BuildingPostProcessing;
                 // The post-processing control receives the post-processing parameters taken from
                 // the input, the controller and the input itself.
                 IPostProcessingControl postProcessingControl = new RatioParamProcessing(vnaPostProcessingFactory,
                     responseController, RatioParamProcessingInput);
+
+                AssemblyStage = RatioParamProcessingStage.BundlingOutput;
                 RatioParamProcessingOutput = new RatioParamProcessingOutput(responseController,
                     postProcessingControl, sParamDataCollection);
             }
             catch (Exception e)
             {
-                throw new Exception("Error in RationDataProcesingFactory: Constructor; " + e.Message + e.StackTrace);
+                throw new RatioParamProcessingException(AssemblyStage,
+                    "Error in RationDataProcesingFactory: Constructor; Stage: " + AssemblyStage + "; "
+                    + e.Message + e.StackTrace, e);
             }
         }
 
         IRatioParamProcessingInput RatioParamProcessingInput { get; set; }
         IRatioParamProcessingOutput RatioParamProcessingOutput { get; set; }
+        // Set just before each part is assembled, so that a failure can be reported with the
+        // stage that was in progress.
+        RatioParamProcessingStage AssemblyStage { get; set; }
 
 
         private IResponseController CreateResponseController(
             ISParamDataCollection sParamDataCollection)
         {
+            AssemblyStage = RatioParamProcessingStage.CreatingResponses;
             // The response creator is given the input's trace point count, its post-processing
             // parameters and the shared data collection.
             ILazyObjectCreator<ResponseEnum, IResponse> responseCreator = new ResponseCreator
                 (RatioParamProcessingInput.TracePoints, RatioParamProcessingInput.PostProcessingParam,
                 sParamDataCollection);
 
+            AssemblyStage = RatioParamProcessingStage.SelectingInitialResponse;
             // The response shown first is S11 until a caller picks another type.
             responseCreator.CurrentType = DefaultResponseType;
+
+            AssemblyStage = RatioParamProcessingStage.BuildingController;
             // The controller pairs the creator with the input's displayed trace collection.
             return new ResponseController(responseCreator,
                 RatioParamProcessingInput.DisplayedTraceCollection);
@@ -72,6 +86,7 @@
 
         private ISParamDataCollection CreateSParamDataCollection()
         {
+            AssemblyStage = RatioParamProcessingStage.BuildingDataCollection;
             // Every distinct ResponseEnum value except EXTERN, so EXTERN gets no data slot.
             List<ResponseEnum> responseEnums = EnumExtension.ConvertEnumToDistinctList<ResponseEnum>()
                                                    .Except(
@@ -105,4 +120,44 @@
             return RatioParamProcessingOutput;
         }
     }
+
+    /// <summary>
+    /// The stages of assembling the ratio-parameter pipeline, in the order they are run.
+    /// </summary>
+    public enum RatioParamProcessingStage
+    {
+        // Taking the post-processing parameters from the input.
+        ReadingInput,
+        // Building the S-parameter data collection shared by the other parts.
+        BuildingDataCollection,
+        // Building the response creator.
+        CreatingResponses,
+        // Setting the response type that is shown first.
+        SelectingInitialResponse,
+        // Building the response controller.
+        BuildingController,
+        // Building the post-processing control.
+        BuildingPostProcessing,
+        // Bundling the finished parts into the output.
+        BundlingOutput
+    }
+
+    /// <summary>
+    /// Thrown when the ratio-parameter pipeline cannot be assembled. The inner exception is the
+    /// original failure.
+    /// </summary>
+    public class RatioParamProcessingException : Exception
+    {
+        public RatioParamProcessingException(RatioParamProcessingStage stage, string message,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The stage that was in progress when the original exception was thrown.
+        /// </summary>
+        public RatioParamProcessingStage Stage { get; private set; }
+    }
 }
